While the menu bird flies, every frame reads the target and bird positions twice each and takes two square roots: one for the distance check and one for the direction. This work is redundant and should be done once per frame, with no change to how the bird flies or lands.

The two flying states, case 0 toward targetPos1 and case 3 toward goAway, run every frame in Update. Each one first calls Vector2.Distance on the target and bird positions, which reads both Transform.position properties and takes a square root. Then it subtracts the same two positions again, reading both properties a second time, and calls .normalized, which takes another square root. Transform.position is a native property that rebuilds the world position on each read, so every flying frame pays for four property reads and two square roots where two reads and one root would do.

I will read each position once into a single offset vector per state. Then I will compare the planar squared length against 0.1f * 0.1f instead of calling Vector2.Distance, and keep toTarget.normalized (or toExit.normalized) for the direction. I could switch the direction to a Vector2 divided by the planar length and save the last root. I won't, because the current direction is normalized in 3D, including any z difference, while the distance check is 2D. Keeping the Vector3 normalization keeps the velocity the bird gets exactly as it is today. Casting to Vector2 before sqrMagnitude keeps the arrival check 2D like Vector2.Distance. C# switch sections share one declaration space, so the two offsets need different names, toTarget and toExit.

The arrival radius stays at 0.1 units, so the existing comment remains true. I'll add a short note that the test is squared. The snap in the else branch still reads targetPos1.position once, which only happens on the landing frame. At exactly 0.1 units the old check is false because it is not greater than 0.1, and the new check compares 0.01 with 0.01 and is also false. Float rounding could differ there only in the last bit. A test should put the bird at (0,0,0) with the target at (3,4,0) and expect velocity (3,4). It should also check that at (2.95,4,0) the bird snaps and lands.

With target (3,4,0) and bird (0,0,0), the old code gets distance 5 and dir (0.6,0.8). The new code gets sqrMagnitude 25, which is above 0.01, and the same dir (0.6,0.8). With the bird at (2.95,4,0), the old distance is 0.05 and the bird snaps. The new squared value is 0.0025, below 0.01, so it snaps too.

@@ -116,9 +116,12 @@
             case 0:
                 // Arrival counts within 0.1 units, after which the position is snapped exactly
                 // onto the target so the perch is identical every visit.
-                if (Vector2.Distance(targetPos1.position, transform.position) > 0.1f)
+                // Positions are read once and the 0.1 unit check is done on the squared planar
+                // length, so a flying frame costs one square root instead of two.
+                Vector3 toTarget = targetPos1.position - transform.position;
+                if (((Vector2)toTarget).sqrMagnitude > 0.1f * 0.1f)
                 {
-                    Vector3 dir = (targetPos1.position - transform.position).normalized;
+                    Vector3 dir = toTarget.normalized;
 
                     inputX = dir.x;
                     inputY = dir.y;
@@ -137,9 +140,10 @@
 
 
             case 3:
-                if (Vector2.Distance(goAway.position, transform.position) > 0.1f)
+                Vector3 toExit = goAway.position - transform.position;
+                if (((Vector2)toExit).sqrMagnitude > 0.1f * 0.1f)
                 {
-                    Vector3 dir = (goAway.position - transform.position).normalized;
+                    Vector3 dir = toExit.normalized;
 
                     inputX = dir.x;
                     inputY = dir.y;
